When a device's audit for a ticket holds several values for the same field number, only one of those rows gets the field's name in the merged list. The others still read "<Sin Nombre>" even though the name is known, so whoever reads the audit takes a named field for an unnamed one. Every audit row whose field number has a name should carry that name, and rows sharing a number should stay in the order they were read. Fields with a name but no audit value must still appear once with "<Vacío>", and the list must stay sorted by field number.

LeerTodos reads two lists, the audit rows of one ticket and device and the field names of that device, and merges them by Nro_Campo. The merge starts from the audit rows and walks through the names. For each name it calls FirstOrDefault on the merged list, and if it finds a row it gives that row the name; otherwise it adds the name row itself, which carries the "<Vacío>" code.

The cause of the problem is that FirstOrDefault. It returns one row at most, so a name can reach only one audit row, however many share its number. The comment in the loop says as much, so this is a known limit rather than a slip, but the result misleads. "<Sin Nombre>" should mean that the device has no name for the field, and here it can also mean that another row got there first.

Take two audit rows for field 5, with codes "A1" and "B2" in that order, and one name, "Lote", for field 5. Today the name finds the "A1" row, sets it to "Lote", removes it and adds it again at the end. After the sort the list reads 5 "<Sin Nombre>" "B2", then 5 "Lote" "A1". One row lacks its name, and the two have also swapped places, because OrderBy is stable and keeps the order that the Remove and Add left behind. With the new merge the list reads 5 "Lote" "A1", then 5 "Lote" "B2".

The smallest remedy would be to swap FirstOrDefault for a Where inside the same loop and name all the matches. I decide against it because the loop searches the list it is also growing and reordering, and that mixture is what makes the present behaviour hard to follow. What I want is really two separate questions: which name belongs to each audit row, and which names have no audit row at all. Two lookups keyed by Nro_Campo, one per list, answer both directly. Nothing is moved around any more, so shared numbers keep their reading order without extra work.

Repeated names for one field need care, since a lookup makes me choose among them. Today, when there is one audit row or none, a later name overwrites an earlier one, so the last name read wins. I keep that by taking Last() from the group, both when naming audit rows and when adding a name on its own. A field with two names and no audit value therefore still gives a single row with the second name.

There is one odd combination where the outcome differs: several audit rows and several names for the same number. With "A1" and "B2" on field 5 and the names "Lote" and "Partida", the present loop gives "Lote" to "A1", moves that row to the end, and then gives "Partida" to "B2". That pairing is only a side effect of the moves. Under the new rule both rows read "Partida", which agrees with how repeated names are settled elsewhere. Probably a device has a single name per field number, so I expect this to stay theoretical.

The ordinary case must not change. Audits for fields 1 and 3 with the names 1 "Producto" and 2 "Lote" give 1 "Producto" with its code, 2 "Lote" with "<Vacío>", and 3 "<Sin Nombre>" with its code, both before and after. I keep that example in the comment, as it shows all three kinds of row at once. If the device has no names, the audit rows come back as read, sorted; if the ticket has no audit values, only the name rows come back.

Both queries already end in ToList, so the merge needs nothing from the database. I declare the two lists ahead of the using block and merge after it, which lets the context close as soon as the reading is done. The signature and the return type stay as they are, so the audit form, which passes a ticket and the selected device's Nro_Serie, needs no change. The header comment has to follow, because it says that a name lends itself to a single row.

A test should pin down the shared number first, checking that both rows have the name and that "A1" comes before "B2". Beyond that I would cover the example from the comment, a name without an audit row, and two names for one field with the last one winning. The queries don't order their rows, so the order within a shared number is whatever the database returns; the merge promises only not to disturb it.

@@ -1,8 +1,8 @@
 /*
  * Merges a device's audit values for one ticket with that device's field names into a single list
  * sorted by field number. Audit rows come in with the placeholder name "<Sin Nombre>" and name
- * rows with the placeholder code "<Vacío>". A name whose field number already has a row only lends
- * its name to that row; otherwise the name row is added on its own.
+ * rows with the placeholder code "<Vacío>". A name is given to every audit row with its field
+ * number; a name whose field number has no audit row is added as a row of its own.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,11 +18,12 @@
     {
         public List<AuditoriasConNombreCampos> LeerTodos(int Ticket, int nro_serie)
         {
-            List<AuditoriasConNombreCampos> auditoriasConNombreCampos = new List<AuditoriasConNombreCampos>();
+            List<AuditoriasConNombreCampos> auditoriasCampos;
+            List<AuditoriasConNombreCampos> nombreCampos;
 
             using (ValvatroEntities context = new ValvatroEntities())
             {
-                List<AuditoriasConNombreCampos> auditoriasCampos = context.auditoriascampos
+                auditoriasCampos = context.auditoriascampos
                     .Where(aud_cam => aud_cam.Ticket == Ticket && aud_cam.Nro_Serie == nro_serie)
                     .Select(aud_cam => new AuditoriasConNombreCampos
                     {
@@ -33,7 +34,7 @@
                         Codigo = aud_cam.Codigo
                     }).ToList();
 
-                List<AuditoriasConNombreCampos> nombreCampos = context.nombrecampos
+                nombreCampos = context.nombrecampos
                     .Where(nom => nom.Nro_Serie == nro_serie)
                     .Select(nom => new AuditoriasConNombreCampos
                     {
@@ -43,36 +44,28 @@
                         Nombre = nom.Nombre,
                         Codigo = "<Vacío>"
                     }).ToList();
+            }
 
-                // Audit rows go in first, so a field that has both an audit value and a name keeps
-                // the audit code and takes the name. Example: audits for fields 1 and 3 plus names
-                // 1 "Producto" and 2 "Lote" give 1 Producto with its code, 2 Lote "<Vacío>", 3
-                // "<Sin Nombre>" with its code.
-                auditoriasConNombreCampos.AddRange(auditoriasCampos);
+            // Example: audits for fields 1 and 3 plus names 1 "Producto" and 2 "Lote" give 1 Producto
+            // with its code, 2 Lote "<Vacío>", 3 "<Sin Nombre>" with its code. When a field has
+            // several names, the last one read is used.
+            var auditoriasPorCampo = auditoriasCampos.ToLookup(aud_cam => aud_cam.Nro_Campo);
+            var nombresPorCampo = nombreCampos.ToLookup(nom => nom.Nro_Campo);
 
-                foreach (AuditoriasConNombreCampos nuevo in nombreCampos)
+            foreach (AuditoriasConNombreCampos auditoria in auditoriasCampos)
+            {
+                if (nombresPorCampo.Contains(auditoria.Nro_Campo))
                 {
-                    // The match is made against the whole merged list, so when audit rows share a
-                    // field number only the first of them gets the name.
-                    AuditoriasConNombreCampos viejo = auditoriasConNombreCampos.FirstOrDefault(nom => nom.Nro_Campo == nuevo.Nro_Campo);
-
-                    if (viejo != null)
-                    {
-                        AuditoriasConNombreCampos itemViejo = auditoriasConNombreCampos.First(item => item == viejo);
-                        itemViejo.Nombre = nuevo.Nombre;
-                        auditoriasConNombreCampos.Remove(viejo);
-                        auditoriasConNombreCampos.Add(itemViejo);
-                    }
-                    else
-                    {
-                        auditoriasConNombreCampos.Add(nuevo);
-                    }
+                    auditoria.Nombre = nombresPorCampo[auditoria.Nro_Campo].Last().Nombre;
                 }
             }
 
-            // The Remove/Add steps above move the updated rows to the end of the list, and this
-            // final sort restores the order by field number.
-            return auditoriasConNombreCampos.OrderBy(item => item.Nro_Campo).ToList();
+            IEnumerable<AuditoriasConNombreCampos> camposSinAuditoria = nombresPorCampo
+                .Where(grupo => !auditoriasPorCampo.Contains(grupo.Key))
+                .Select(grupo => grupo.Last());
+
+            // The sort is stable, so audit rows that share a field number keep the order they were read in.
+            return auditoriasCampos.Concat(camposSinAuditoria).OrderBy(item => item.Nro_Campo).ToList();
         }
     }
 }
